The `Parameters` dictionary on the project configuration is the only part of the object that bound views cannot follow. Replacing it raises no change notification, unlike every field-name property. Adding, changing or removing entries never notifies either. Reading a parameter that may be missing also takes a try-lookup or risks an exception.

Callers need a supported way to read a parameter with a fallback, to check for it, and to set, remove or clear parameters so that the object announces the change. Replacing the whole dictionary should notify just like the other properties do.

The class is a bindable DTO built on BindableBase. Each of its eight field-name properties stores its value and then calls RaisePropertyChanged with a lambda naming itself. `Parameters` is the exception. Its getter lazily creates an empty dictionary when the backing field is null. Its setter only assigns `_parameters`. The comments beside it admit this: the setter raises no notification, and edits inside the dictionary never notify either, so bound views do not see them.

The need follows from that. Anything bound to `Parameters`, such as a converter that pulls one value out of the dictionary, is computed once and then goes stale. This happens whether someone assigns a new dictionary or writes `Parameters["key"] = value`. The object has no way to say that its parameters changed.

Reading is awkward too. The only access is the raw dictionary. A caller that wants "the value if present, otherwise a fallback" must write TryGetValue with an out variable every time. The indexer throws KeyNotFoundException when the key is missing.

I see two ways forward. One is to replace the plain Dictionary with an observable collection type, so entry changes notify on their own. But the public type of `Parameters` is `Dictionary<string, string>`, and other code probably builds, assigns and serializes it as that type. Changing it would break callers and possibly stored data. The other way keeps the property type as it is and adds a small set of members that go through the dictionary and raise PropertyChanged for `Parameters` when they change something. I take the second. It is additive, it keeps the existing shape, and it uses the same `RaisePropertyChanged(() => ...)` call the rest of the class already makes.

The setter becomes a normal store-and-notify pair like its neighbours. It assigns `_parameters` and raises for `Parameters`. The lazy getter stays exactly as it is, with the `??` fallback. So assigning null still yields a fresh empty dictionary on the next read. The existing expectation that `new ProjectConfigDTO { Parameters = null }.Parameters` is empty still holds. The only difference is that the initializer now also raises one PropertyChanged, which nobody can be subscribed to at that point.

On top of that I add five members. `GetParameter(key, defaultValue)` returns the stored value or the fallback, which is null when none is given. `HasParameter(key)` wraps ContainsKey. `SetParameter(key, value)` stores the value and notifies. `RemoveParameter(key)` removes the entry, notifies only when something was actually removed, and returns the same bool that Dictionary.Remove gives. `ClearParameters()` empties the dictionary and notifies unless it was already empty. All of them go through the `Parameters` getter, not the field, so they work on an instance whose dictionary was never touched or was set to null.

`SetParameter` skips the notification when the key already holds an equal value. Re-applying the same configuration then does not make views recompute for nothing. The comparison is ordinary string equality, so a key already holding null and set to null again stays quiet. A key that is absent and set to null is still stored, because TryGetValue fails, and it notifies. That matches what `Parameters[key] = null` does today, apart from the notification. I deliberately do not turn a null value into a removal. That would quietly differ from dictionary semantics, and callers that store null on purpose would lose the key.

Here are two concrete cases. Take a fresh instance and a listener on PropertyChanged. Today, `Parameters["mode"] = "a"` leaves the dictionary holding one entry and the listener sees nothing. With the new member, `SetParameter("mode", "a")` leaves the same single entry and the listener sees exactly one event, named "Parameters". Calling `SetParameter("mode", "a")` again produces no event. Calling `SetParameter("mode", "b")` produces one. For reading: on a fresh instance, `Parameters["missing"]` throws KeyNotFoundException today. `GetParameter("missing")` returns null, and `GetParameter("missing", "x")` returns "x".

Null keys need a word. I add no guard. Dictionary already throws ArgumentNullException for a null key in TryGetValue, ContainsKey, the indexer and Remove, so every new member fails the same way direct dictionary access fails now. Adding a check of my own would only duplicate that.

There is one limit I should state rather than hide. The notification is raised for the same dictionary instance. A binding that re-reads `Parameters` through a path or converter will pick up the change. A control that holds the dictionary instance itself as its source may probably see the same reference and not refresh. I accept that. Swapping in a new dictionary on every change would break anyone holding a reference to the current one, and that is a bigger behavioural change than this feature deserves. Writing directly into the dictionary still raises nothing, and the comments must now say that plainly and point to the new members.

Two comments have to change because they become false. The file header says Parameters "raises no notifications", which is no longer true for replacement or for changes made through the new members. The setter comment says the setter raises no change notification. Both are rewritten to describe the new split. Replacing the dictionary or going through the parameter members notifies. Editing the dictionary directly does not. The summary over the private fields is about the field-name strings and does not need to change.

Tests should pin these things down. Assigning `Parameters` raises one "Parameters" event. Assigning null still reads back as empty. `SetParameter` notifies on a new key and on a changed value, but not on an identical value. `RemoveParameter` returns false with no event for a missing key, and true with one event for a present key. `ClearParameters` is silent on an empty dictionary and raises one event otherwise. `GetParameter` returns the stored value, the given fallback, or null, and `HasParameter` tracks `SetParameter` and `RemoveParameter`. Finally, the new members should be exercised on an instance whose `Parameters` was set to null, to show they go through the lazy getter.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of field names as text: creator, created, editor, edited, deletor, deleted, lock and
  * feature-type code. It also holds a free-form dictionary of string parameters. The field-name
- * properties are store-and-notify pairs. Parameters behaves differently: it is created on first
- * read and raises no notifications.
+ * properties are store-and-notify pairs. Parameters is created on first read; replacing it, or
+ * changing its entries through the parameter methods, raises a notification for Parameters.
+ * Editing the dictionary directly still raises none.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -113,10 +114,69 @@
             // The getter never returns null: a missing field, or one set to null, is replaced by a
             // new empty dictionary on read.
             get { return _parameters ?? (_parameters = new Dictionary<string, string>()); }
-            // Unlike the other setters, this one raises no change notification. Adding or removing
-            // entries inside the dictionary never notifies either, so bound views do not see these
-            // changes.
-            set { _parameters = value; }
+            // Replacing the dictionary raises a change notification, like the other setters.
+            // Adding or removing entries directly inside the dictionary does not notify; use
+            // SetParameter, RemoveParameter and ClearParameters so that bound views see those changes.
+            set
+            {
+                _parameters = value;
+                RaisePropertyChanged(() => Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or the given default when the key is absent.
+        /// </summary>
+        public string GetParameter(string key, string defaultValue = null)
+        {
+            string value;
+            return Parameters.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the given key.
+        /// </summary>
+        public bool HasParameter(string key)
+        {
+            return Parameters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Stores the value under the given key and raises a change notification for Parameters.
+        /// Nothing is raised when the key already holds an equal value.
+        /// </summary>
+        public void SetParameter(string key, string value)
+        {
+            string current;
+            if (Parameters.TryGetValue(key, out current) && current == value)
+                return;
+
+            Parameters[key] = value;
+            RaisePropertyChanged(() => Parameters);
+        }
+
+        /// <summary>
+        /// Removes the given key and raises a change notification for Parameters when it was present.
+        /// </summary>
+        public bool RemoveParameter(string key)
+        {
+            if (!Parameters.Remove(key))
+                return false;
+
+            RaisePropertyChanged(() => Parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries and raises a change notification for Parameters unless it was already empty.
+        /// </summary>
+        public void ClearParameters()
+        {
+            if (Parameters.Count == 0)
+                return;
+
+            Parameters.Clear();
+            RaisePropertyChanged(() => Parameters);
         }
     }
 }
